Mixing hints created in relation to another element start without a caller-supplied printing order, although PrintingOrder is listed as a required entry. Let callers give the order of the colorants when they create the hints, so the entry isn't forgotten. Existing ways of creating them must keep working.

The constructor that takes a relation settles the indirect flag, calls Create with relation.Host and stops there. It has no parameter for content. At the same time GetRequiredEntries adds a single entry of its own, and the comment there says that entry is PrintingOrder. So the one thing this class calls required is something a caller cannot state when creating from a relation. They have to know to assign EntryPrintingOrder afterwards, and since Validate treats the entry as optional according to the same comment, forgetting it probably goes unnoticed.

I want a second constructor that takes the relation, the printing order and the same options with the same default. It chains to the existing one, so the handling of CreationOptions and the call to Create stay in one place, and then it assigns EntryPrintingOrder, which is the route callers use by hand today. Adding an optional parameter to the existing constructor would be shorter in source, but it would change the signature that already compiled callers bind to. Making Validate stricter is the other option the comment hints at, but that would alter the outcome for documents that pass now, which is a different decision.

Take a relation and a list holding "Cyan" and "Magenta". Today that pair of arguments matches no constructor; the caller writes new DeviceNMixingHintsElement(relation) and then a separate assignment. With the overload, one expression creates the element on relation.Host and hands the two names over in that order. A call with only a relation, or with a relation and CreationOptions.Direct, still binds to the present constructor, because the list parameter has no default and an option value is not a list.

The order of work matters: the entry is assigned only after Create has run. I add no special treatment for a null or empty list; whatever the property does with it applies, and that should be checked. A test should pin down that both names read back in sequence, that Indirect follows the option passed, and that the constructor without a list behaves as before. The comment in GetRequiredEntries should also point to the new way of supplying the entry.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the class with the order in which the colorants are printed.
+        /// </summary>
+        /// <param name="relation">The relation to the object.</param>
+        /// <param name="printingOrder">The colorant names, in the order in which they are laid down.</param>
+        /// <param name="options">Creation options</param>
+        public DeviceNMixingHintsElement(Element relation, IList<string> printingOrder, CreationOptions options = CreationOptions.Default)
+            : this(relation, options) {
+            // The element has to be created on its host before an entry can be assigned, so the
+            // order is set only after the chained constructor has run.
+            this.EntryPrintingOrder = printingOrder;
+        }
+
+        /// <summary>
         /// Assigns the {WebAlvetor.ABCpdf11.Atoms.Atom} to the element.
         /// </summary>
         /// <param name="atom">The atom.</param>
@@ -95,6 +108,8 @@
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
             // Only PrintingOrder is listed as required here, yet Validate treats it as optional.
+            // The constructor that takes a printing order lets callers supply this entry at
+            // creation.
             entries.AddRange(new string[] { am.bkh(-420791711) });
         } // method
 
